When the trap door finishes falling or finishes lifting, its stage changes at once, but its clipping settings stay from the previous stage until the next frame's update. For one frame a freshly lifted door still lets bodies through while it is already drawn as lifted. A freshly fallen door still blocks as if it were up. The clipping should match the new stage on the same frame the stage changes.

SetIntention applies the body's clipping only inside the steady stages. The Lifted case sets DoNotClipDynamics to false and KinematicClippingMode to NativeConstraints. The Fallen case sets KinematicClippingMode to Off and DoNotClipDynamics to true. The transitions into those stages happen elsewhere. The Falling case moves to Fallen when its countdown drops below zero. The Lifting case moves to Lifted once the countdown is below zero and CanLift holds.

When either transition fires, only _stage and _transitionTimer change, and base.SetIntention runs with the old clipping still set. The new stage's settings are applied only when the switch sees that stage on the following call. UpdateGraphics, though, already draws the sprite and decal for the new stage.

Take a door falling with _transitionTimer at 0. The call decrements it to -1 and sets _stage to Fallen. Today the body keeps NativeConstraints with dynamics clipped for the rest of that frame, so the fallen door still blocks. Take a door lifting with the timer at -1 and CanLift true while the lift is still wanted. Today it becomes Lifted but keeps ClippingModes.Off with DoNotClipDynamics true for that frame. CanLift has just confirmed the space is clear, yet the door is solid only one frame later, so something can move onto the now-lifted door during that gap. The physics step probably runs after SetIntention, which is what makes this one-frame window matter.

I want a single place that knows what each resting stage's clipping is. I plan two small private helpers, one applying the lifted settings and one applying the fallen settings. The steady cases call them each frame as they do now. The two transitions call them at the moment they assign the new stage. I am not moving the clipping into BeginFall or BeginLift. The comments state that Lifted's clipping stays in force through Falling and Fallen's through Lifting, and that intermediate behaviour is deliberate. Only the arrival into a resting stage is late.

The path where a finished lift turns straight into BeginFall keeps the fallen settings it already has, which is right because the door never became solid. The Falling comment needs care. It says Lifted's clipping stays in force until the fall completes, and with the change that becomes exactly true, so I add a short note that the fallen clipping takes effect on that same call. The constructor is left as it is: the first SetIntention still applies the starting stage's clipping as today. A test should advance a falling door four calls and check that after the fourth call the clipping is already Off with DoNotClipDynamics true. A second test should finish a lift with no creature nearby and check that the clipping is NativeConstraints on the same call the stage becomes Lifted.

@@ -139,26 +139,26 @@
             switch (_stage)
             {
                 case TrapDoorStages.Lifted:
-                    KinematicBody.DoNotClipDynamics = false;
-                    KinematicBody.KinematicClippingMode = ClippingModes.NativeConstraints;
+                    ApplyLiftedClipping();
                     if (!WantsToBeLifted && CanFall)
                     {
                         BeginFall();
                     }
                     break;
                 // BeginFall sets the timer to 3, and it counts 2, 1, 0, -1, so the fall completes
-                // on the fourth call. Lifted's clipping stays in force until then.
+                // on the fourth call. Lifted's clipping stays in force until then, and Fallen's
+                // clipping is applied on that same call so the body never lags the stage.
                 case TrapDoorStages.Falling:
                     if (--_transitionTimer < 0)
                     {
                         _stage = TrapDoorStages.Fallen;
+                        ApplyFallenClipping();
                     }
                     break;
                 // A lift starts as soon as it is wanted, with no clearance check here; CanLift is
                 // tested only at the end of Lifting.
                 case TrapDoorStages.Fallen:
-                    KinematicBody.KinematicClippingMode = ClippingModes.Off;
-                    KinematicBody.DoNotClipDynamics = true;
+                    ApplyFallenClipping();
                     if (WantsToBeLifted)
                     {
                         BeginLift();
@@ -180,6 +180,9 @@
                         {
                             _transitionTimer = 0;
                             _stage = TrapDoorStages.Lifted;
+                            // Become solid on the same call that CanLift confirmed the space is
+                            // clear, so nothing can slip onto the door in between.
+                            ApplyLiftedClipping();
                         }
                     }
                     break;
@@ -204,6 +207,18 @@
             _transitionTimer = TransitionDelay;
             if (WorldService != null)
                 SoundEffects.PlankDown.Play();
+        }
+
+        private void ApplyLiftedClipping()
+        {
+            KinematicBody.DoNotClipDynamics = false;
+            KinematicBody.KinematicClippingMode = ClippingModes.NativeConstraints;
+        }
+
+        private void ApplyFallenClipping()
+        {
+            KinematicBody.KinematicClippingMode = ClippingModes.Off;
+            KinematicBody.DoNotClipDynamics = true;
         }
 
         public override void UpdateGraphics()
